A removable panel does not know that it is in the middle of a change. While the screen fades to dark, more clicks restart the same change, with its sound and fade. Worse, if a rewind or a save load settles the panel during the fade, the old click still lands afterwards: it overwrites the restored state and is recorded as a new player change.

Clicks should be ignored while a change is under way, without ever blocking the panel for good. Whatever is requested last, faded or direct, should win. An overridden change must still bring the screen back from dark, and do nothing else.

In play, RemovePanel and AddPanel do not change the panel when they are called. They play a sound, start DoFadeIn with 0.5f, and leave the object swap, the update of panelRemoved and the call to RecordStateChange to the fade callback. Between the request and the callback, nothing in the panel says that a change is on its way. Everything that consults panelRemoved in that window reads the old value and acts on it.

The first consequence is in OnClick, which picks its branch from panelRemoved alone. Take a panel in place, with panelRemoved false, clicked twice during one fade. The first click calls RemovePanel. The second still finds false and calls RemovePanel again, so the open sound and the fade-in are requested twice, and each callback that runs swaps the objects and records the state. With the new lines the second click finds a change under way and returns before it reaches the toggle.

The second consequence matters more, because it leaves a wrong state behind. Suppose the same panel is clicked, and during the fade ApplyRewind arrives with value 0. At present shouldBeRemoved is false, panelRemoved is false, and the method returns because the panel seems to match. Then the callback runs, sets panelRemoved to true and records it. The rewind asked for a panel in place and the player gets a removed one, with a fresh change recorded after the rewind.

With value 1 in the same situation, the present result looks right but is not clean. ApplyRewind calls RemovePanel with direct and fromRTTP both true, so the panel is removed without recording. The pending callback then does the swap once more, this time with fromRTTP false, and the state is recorded as if the player had just made the change. The rats burst may play as well. In the new version the callback finds that it has been overridden and only fades the screen out.

LoadFromGameSave has the same gap. It applies a saved entry only when its panelRemoved differs from the panel's, so a matching entry does nothing about a click still waiting in a fade. That is sensible for the objects, which need no touching, but the waiting click then undoes what the save has just confirmed. A match with the current state is not enough; the pending request has to be dropped too, and that has to happen before the comparison.

A plain busy flag that OnClick checks would cure the double click but not the late callback, since the callback has to learn whether its own request is still the valid one. I therefore number the requests. BeginChange marks a change as pending and hands out the next number, the callback captures it, and TryFinishChange succeeds only if a change is still pending and the number is the latest. CancelPendingChange simply clears the pending mark.

The number and the mark are both needed. After a cancel followed by a new click, the mark is set again, but the first callback carries an older number and is refused. After a cancel with no new click, the number is still the latest, but nothing is pending, so the callback is refused as well. Because a successful finish clears the mark, the same callback also cannot apply its change a second time.

An overridden callback cannot just return. By then its fade-in has taken the screen to dark, and the callback is what starts the fade-out. So the refused path calls DoFadeOut with the same 0.75f as the normal path and stops there. It does not swap objects, record anything or start the rats burst, and for a panel being put back it does not make the player leave the FPS zone, because that belongs to the change that no longer happens.

Ignoring clicks brings a risk of its own. If the fade manager ever drops a callback, perhaps when another fade replaces the first, a bare pending mark would leave the panel dead to clicks. I have not established how DoFadeIn treats overlapping requests, so that should be checked, but the panel should not depend on the answer. The click lock expires after 2 seconds, four times the 0.5f given to the fade-in. I measure it with Time.unscaledTime, so a paused game clock does not prolong it.

The expiry only concerns clicks. It does not invalidate the request, so a callback that arrives after 2 seconds with nothing newer in between still performs its swap, as it does today. If a later click has started another change by then, the older callback loses to the newer number. A slow fade can therefore delay a change but cannot make two requests fight over the result.

The lock sits in OnClick and not inside RemovePanel and AddPanel. Those two are public, and code that calls them probably has a definite state in mind, unlike a repeated click. For such calls I let the latest request win: a faded call takes a new number, and a direct call cancels what is pending before it applies its state. Signatures and defaults stay as they are. Linked panels gain the lock without extra work, because OnClick forwards to the target before the check.

Each method currently spells out its swap twice, once in the callback and once in the direct branch. Since both branches need attention anyway, I gather the four statements into ApplyState, which takes the wanted state and fromRTTP. It sets the two objects, then panelRemoved, then records, in the same order as now. That order has to hold, because RecordStateChange reads panelRemoved to choose between 1 and 0.

One limit remains. The cancel in ApplyRewind helps only if the rewind system actually calls the panel. If it skips states that have no recorded change at the target date, a click waiting in a fade would still land after the rewind. That behaviour belongs to RewindableState and needs checking there; the panel can only answer the calls it receives. The summary on ApplyRewind also has to change, since a matching panel no longer means that nothing happens.

A test should hold the fade callback and release it by hand. Two clicks before release should give one fade request and one recorded 1. A click followed by ApplyRewind(0), then release, should leave panelRemoved false, record nothing and still request a fade-out. The mirrored case, putting a panel back while ApplyRewind(1) arrives, should leave it removed. A saved entry that matches the old state should cancel the same way, and a click more than 2 seconds after a lost callback should start a new change.

@@ -51,6 +51,25 @@
         /// </summary>
         private RewindableState rewindState;
 
+        /// <summary>
+        /// Seconds after which clicks are accepted again even if the fade callback never came, so a
+        /// lost fade cannot block the panel for good.
+        /// </summary>
+        private const float MAX_CLICK_LOCK = 2f;
+
+        /// <summary>
+        /// Number of the latest faded change. A fade callback holding an older number is outdated.
+        /// </summary>
+        private int lastChangeId;
+
+        /// <summary>
+        /// True from the start of a faded change until its swap, or until a direct change, a rewind
+        /// or a save load overrides it.
+        /// </summary>
+        private bool changePending;
+
+        private float changeStartTime;
+
         public GameObject ratsParticleBurst;
 
         public void Awake()
@@ -82,8 +101,11 @@
                 asLink.OnClick();
                 return;
             }
-            // Each click toggles the state: a removed panel is put back, and a panel in place is
-            // removed.
+            // panelRemoved only changes once the screen is dark, so a click during the fade would
+            // start the same change again.
+            if (IsChangeUnderWay()) return;
+            // Any other click toggles the state: a removed panel is put back, and a panel in place
+            // is removed.
             if (panelRemoved)
             {
                 AddPanel();
@@ -112,9 +134,16 @@
             if (Application.isPlaying && !direct)
             {
                 GetComponent<InteractiveElement>().PlayItemOpenSound(Database.InteractiveEventType.none, soundDelay);
+                int changeId = BeginChange();
                 // The swap waits for the fade-in callback, so it happens while the screen is dark.
                 FadeManager.instance.DoFadeIn(FadeType.Dark, 0.5f, delegate
                 {
+                    if (!TryFinishChange(changeId))
+                    {
+                        // Overridden during the fade: only bring the screen back.
+                        FadeManager.instance.DoFadeOut(FadeType.Dark, 0.75f);
+                        return;
+                    }
                     if (Application.isPlaying && !direct)
                     {
                         FadeManager.instance.DoFadeOut(FadeType.Dark, 0.75f);
@@ -136,21 +165,12 @@
                             }
                         }
                     }
-                    coverAsset.SetActive(false);
-                    removedAsset.SetActive(true);
-                    panelRemoved = true;
-                    // Recorded after panelRemoved changes, so the rewind state receives the new
-                    // value.
-                    RecordStateChange(fromRTTP);
+                    ApplyState(true, fromRTTP);
                 });
                 return;
             }
-            {
-                coverAsset.SetActive(false);
-                removedAsset.SetActive(true);
-                panelRemoved = true;
-                RecordStateChange(fromRTTP);
-            }
+            CancelPendingChange();
+            ApplyState(true, fromRTTP);
         }
 
         public void AddPanel(bool direct = false, bool fromRTTP = false)
@@ -158,8 +178,15 @@
             if (Application.isPlaying && !direct)
             {
                 GetComponent<InteractiveElement>().PlayItemCloseSound(soundDelay);
+                int changeId = BeginChange();
                 FadeManager.instance.DoFadeIn(FadeType.Dark, 0.5f, delegate
                 {
+                    if (!TryFinishChange(changeId))
+                    {
+                        // Overridden during the fade: only bring the screen back.
+                        FadeManager.instance.DoFadeOut(FadeType.Dark, 0.75f);
+                        return;
+                    }
                     if (Application.isPlaying && !direct)
                     {
                         // Putting the panel back in play also makes the player leave the FPS zone
@@ -167,19 +194,52 @@
                         RealPlayer.instance.LeaveFpsZone(true);
                         FadeManager.instance.DoFadeOut(FadeType.Dark, 0.75f);
                     }
-                    coverAsset.SetActive(true);
-                    removedAsset.SetActive(false);
-                    panelRemoved = false;
-                    RecordStateChange(fromRTTP);
+                    ApplyState(false, fromRTTP);
                 });
                 return;
             }
-            {
-                coverAsset.SetActive(true);
-                removedAsset.SetActive(false);
-                panelRemoved = false;
-                RecordStateChange(fromRTTP);
-            }
+            CancelPendingChange();
+            ApplyState(false, fromRTTP);
+        }
+
+        private void ApplyState(bool removed, bool fromRTTP)
+        {
+            coverAsset.SetActive(!removed);
+            removedAsset.SetActive(removed);
+            panelRemoved = removed;
+            // Recorded after panelRemoved changes, so the rewind state receives the new value.
+            RecordStateChange(fromRTTP);
+        }
+
+        // ========== FADED CHANGES ==========
+
+        private bool IsChangeUnderWay()
+            => changePending && Time.unscaledTime - changeStartTime < MAX_CLICK_LOCK;
+
+        /// <summary>
+        /// Starts a faded change and returns its number. Any earlier faded change becomes outdated.
+        /// </summary>
+        private int BeginChange()
+        {
+            changePending = true;
+            changeStartTime = Time.unscaledTime;
+            return ++lastChangeId;
+        }
+
+        /// <summary>
+        /// Called once the screen is dark. False when the change was cancelled or a newer one has
+        /// started, in which case the panel must be left alone.
+        /// </summary>
+        private bool TryFinishChange(int changeId)
+        {
+            if (!changePending || changeId != lastChangeId) return false;
+            changePending = false;
+            return true;
+        }
+
+        private void CancelPendingChange()
+        {
+            changePending = false;
         }
         
         // ========== UNIFIED REWIND SYSTEM ==========
@@ -195,11 +255,13 @@
         }
         
         /// <summary>
-        /// Callback from the rewind system. It does nothing when the panel already matches, and
-        /// otherwise applies the state directly with fromRTTP so the change is not recorded again.
+        /// Callback from the rewind system. It drops a change still waiting in a fade, even when
+        /// the panel already matches. A differing state is applied directly with fromRTTP so the
+        /// change is not recorded again.
         /// </summary>
         private void ApplyRewind(int value)
         {
+            CancelPendingChange();
             bool shouldBeRemoved = value == 1;
             if (shouldBeRemoved == panelRemoved) return;
             
@@ -264,6 +326,10 @@
                     {
                         continue;
                     }
+
+                    // A click still waiting in a fade must not land on top of the loaded state,
+                    // even when the panel already matches it.
+                    rp.CancelPendingChange();
 
                     // Only a differing state is applied, so panels that already match keep their
                     // objects untouched.
